OkClick reads and trims the port box text twice, once to check it and once to store it. It then repeats the same null-check-and-cast four times for the pick-only boxes. Simplify it so each value is read once and the behaviour stays exactly as it is now.

OkClick does two jobs with the same inputs. It first checks `m_cboPort.Text.Trim()` for emptiness and parses the baud text. Once that passes, it trims `m_cboPort.Text` again to store it in `m_settings.PortName`. After that come four near-identical blocks. Each asks whether a pick-only box has a `SelectedItem`, and if so casts it to `int`, `Parity`, `StopBits` or `Handshake` and assigns one property. The two trims can never disagree, but repeating the expression invites them to drift apart if one is ever changed. The four blocks differ only in the box, the target type and the property.

The obvious shortcut is a helper that returns the selection or falls back to the current value, such as `m_settings.Parity = Selected(m_cboParity, m_settings.Parity)`. I am not taking it, because it changes behaviour. Every property would be written even when a box has no selection. The settings object wraps a live serial interface, so re-writing an unchanged value could have side effects, and the current comment promises that an unselected box leaves the value alone. Instead I add a small generic `ApplySelection<T>`. It takes the box and an `Action<T>`, and calls the action only when `SelectedItem` is non-null. That keeps the "no selection writes nothing" rule in one place. The port text is trimmed once into a local that serves both the check and the assignment.

The unboxing cast `(T)box.SelectedItem` is safe here. The data bits box holds boxed ints, and the other three hold the enum values themselves, so `T` matches exactly. `Action` comes from `System`, which is already imported. The lambdas capture `this`, so they write to the same `m_settings` that was checked for null just above.

Behaviour is unchanged. A port of " COM3 " with baud "9600" and Parity.Even selected stores "COM3", 9600 and Even, both today and afterwards. A blank port still sets `DialogResult` to None and returns before anything is written. A parity box with no selection writes nothing to `Parity` in either version. Existing tests that fill the form and press OK should pass untouched. A useful extra case is one where the stop bits box has no selection, checking that `StopBits` keeps its prior value.

@@ -132,6 +132,13 @@
             }
         }
 
+        /// <summary>Passes a pick-only box's selected item to apply; a box with no selection applies nothing.</summary>
+        private static void ApplySelection<T>(ComboBox box, Action<T> apply)
+        {
+            if (box.SelectedItem != null)
+                apply((T)box.SelectedItem);
+        }
+
         private void AddRow(int row, string label, Control control)
         {
             // AutoSize is off so the fixed 90-pixel width keeps every label the same size.
@@ -148,9 +155,10 @@
         private void OkClick(object sender, EventArgs e)
         {
             int baudRate;
+            string portName = m_cboPort.Text.Trim();
             // For example, "9600" parses to 9600 and passes, while "0", "-1", "9.6k" or a blank
             // port name fail and keep the dialog open.
-            if (string.IsNullOrEmpty(m_cboPort.Text.Trim())
+            if (string.IsNullOrEmpty(portName)
                 || !int.TryParse(m_cboBaudRate.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
             {
                 // None cancels the close that the OK button's DialogResult had started.
@@ -160,17 +168,13 @@
             if (m_settings != null)
             {
                 // The trimmed text is stored, so " COM3 " is saved as "COM3".
-                m_settings.PortName = m_cboPort.Text.Trim();
+                m_settings.PortName = portName;
                 m_settings.BaudRate = baudRate;
                 // A box with no selection keeps the value the settings already held.
-                if (m_cboDataBits.SelectedItem != null)
-                    m_settings.DataBits = (int)m_cboDataBits.SelectedItem;
-                if (m_cboParity.SelectedItem != null)
-                    m_settings.Parity = (Parity)m_cboParity.SelectedItem;
-                if (m_cboStopBits.SelectedItem != null)
-                    m_settings.StopBits = (StopBits)m_cboStopBits.SelectedItem;
-                if (m_cboHandshake.SelectedItem != null)
-                    m_settings.Handshake = (Handshake)m_cboHandshake.SelectedItem;
+                ApplySelection<int>(m_cboDataBits, value => m_settings.DataBits = value);
+                ApplySelection<Parity>(m_cboParity, value => m_settings.Parity = value);
+                ApplySelection<StopBits>(m_cboStopBits, value => m_settings.StopBits = value);
+                ApplySelection<Handshake>(m_cboHandshake, value => m_settings.Handshake = value);
             }
         }
     }
